Validate on the tracker users client options accepts settings that can never produce a working request. An AcceptLanguage that is not a well-formed language list passes, and so does a positive RequestTimeout that is too short or too long for a cancellation timer. The mistake then only surfaces when requests are sent, far from the configuration that caused it.

Validate should reject both, with an argument exception naming the offending property. Anything usable today must stay accepted, including a missing or blank AcceptLanguage and a null timeout. Options that are already rejected should keep failing as they do now.

Validate exists so that a bad configuration is caught in one place, before any request goes out. For two of the optional settings it does not fully do that. RequestTimeout is only tested for being zero or negative, by its Ticks, and the checks end there, so AcceptLanguage is never looked at. Both values are used later in ways that impose stricter rules than Validate does.

From the client I know that a non-null RequestTimeout goes straight into the CancellationTokenSource constructor, and that a non-blank AcceptLanguage goes to ParseAdd on the request's AcceptLanguage headers. Both calls have limits of their own. ParseAdd throws FormatException on text it cannot read as a list of languages with optional quality values. The CancellationTokenSource constructor turns the span into whole milliseconds and refuses anything above 4294967294 of them, which is a little under 50 days.

The lower end of the timeout is subtler. Take TimeSpan.FromTicks(5000), half a millisecond. Its Ticks are 5000, so ThrowIfNegativeOrZero is satisfied and Validate returns. The token source then truncates it to 0 milliseconds and is cancelled from the start, which is exactly what rejecting TimeSpan.Zero is meant to prevent. With a minimum of one millisecond, the same value throws ArgumentOutOfRangeException for RequestTimeout. At the other end, TimeSpan.FromDays(60) is 5184000000 milliseconds. It passes now and makes the token source throw later; with the upper limit in place Validate throws instead.

The upper bound needs care because of that truncation. If I set an inclusive maximum of 4294967294 milliseconds and compared spans directly, a value a fraction of a millisecond above it would be refused even though the token source accepts it. So I express the limit as the first span that does not work, uint.MaxValue milliseconds, and reject values greater than or equal to it. That agrees with the token source for every positive span. I compare TimeSpan values rather than millisecond counts so that the exception message shows the span the caller configured, not a truncated 0.

For AcceptLanguage I considered a regular expression or splitting on commas and parsing each piece myself. Either would be a second definition of the header's syntax, and it would sooner or later disagree with the one that decides at request time. The platform's header collection offers TryParseAdd, the non-throwing counterpart of ParseAdd, so I can ask the same parser the same question on a throwaway HttpRequestMessage. Validate probably runs once per client, so the cost of that object does not matter. It is disposable, so I dispose it.

As an example, "ru;q=high" passes Validate today, because nothing reads it, and then fails with a FormatException when the header is filled in. Under the new check TryParseAdd returns false and Validate throws an ArgumentException whose parameter name is AcceptLanguage. A value such as "ru, en;q=0.8" parses and stays valid. Null, empty and whitespace-only values have to stay valid too, since the client simply sends no header for them; the helper therefore returns true before it ever reaches the parser.

Order matters, because Validate stops at the first problem. I keep the zero-or-negative test ahead of the two new bounds, so TimeSpan.Zero still produces the same exception with the same text. The AcceptLanguage check goes last, after the timeout. Options that combine a malformed language list with a negative timeout are therefore still reported for the timeout, as they are now. Only options that pass Validate today can meet a new exception, and those are the ones that would break once a request is sent.

The bounds belong in named static fields, since neither number explains itself, and the two properties deserve a short description of what they accept. The summary at the top of the file should also say that the optional header and the timeout are checked against what a request can carry. HttpRequestMessage lives in System.Net.Http, so I import that namespace explicitly instead of leaning on project-wide usings.

Tests should pin the edges: 9999 ticks rejected and exactly one millisecond accepted, 4294967294 milliseconds accepted and 4294967295 rejected, with null still passing. For the language they should cover a single tag, a weighted list, null and blank values as accepted, and "ru;q=high" and "ru RU" as rejected with the right parameter name. One more case should combine a zero timeout with a malformed language and expect the timeout to be reported.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings for a tracker users client: credentials, organization id, authorization mode,
  * optional headers, base address and timeout. The parameterless constructor sets a default HTTPS
- * base address. Validate checks the values and throws on the first bad one.
+ * base address. Validate checks the values and throws on the first bad one, including an optional
+ * header or a timeout that could not be applied to a request.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Net.Http;
 
 namespace Yandex.Messenger.Transport.Models.Tracker;
 
@@ -14,6 +16,17 @@
     /// overrides it afterwards.
     /// </summary>
     private const string DefaultBaseAddress = "https://api.tracker.yandex.net/";
+
+    /// <summary>
+    /// A cancellation timer counts whole milliseconds, so a shorter span is cut to zero and
+    /// cancels the request before it starts.
+    /// </summary>
+    private static readonly TimeSpan MinRequestTimeout = TimeSpan.FromMilliseconds(1);
+
+    /// <summary>
+    /// The first span that a cancellation timer refuses. Every shorter span still fits.
+    /// </summary>
+    private static readonly TimeSpan RequestTimeoutLimit = TimeSpan.FromMilliseconds(uint.MaxValue);
 
     /// <summary>
     /// The copy constructor copies BaseAddress, so with expressions keep a custom address instead
@@ -45,10 +58,18 @@
 
     public bool UseCloudOrganizationIdHeader { get; init; }
 
+    /// <summary>
+    /// Languages for the Accept-Language header, such as "ru" or "ru, en;q=0.8". A null, empty or
+    /// whitespace-only value means that no header is sent.
+    /// </summary>
     public string? AcceptLanguage { get; init; }
 
     public Uri BaseAddress { get; init; }
 
+    /// <summary>
+    /// Time allowed for a request, from one millisecond to a little under 50 days. A null value
+    /// sets no timeout.
+    /// </summary>
     public TimeSpan? RequestTimeout { get; init; }
     
     [SuppressMessage("ReSharper", "ConditionalAccessQualifierIsNonNullableAccordingToAPIContract")]
@@ -66,11 +87,39 @@
             !string.Equals(BaseAddress.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase))
             throw new Exception("Yandex API BaseAddressURI must use HTTPS.");
 
-        // A null timeout skips the check, while TimeSpan.Zero or any negative span throws,
-        // compared by Ticks.
+        // A null timeout skips these checks, while TimeSpan.Zero or any negative span throws,
+        // compared by Ticks. A positive span must also fit a cancellation timer.
         if (RequestTimeout is not null)
+        {
             ArgumentOutOfRangeException.ThrowIfNegativeOrZero(
                 RequestTimeout.Value.Ticks,
                 nameof(RequestTimeout));
+            ArgumentOutOfRangeException.ThrowIfLessThan(
+                RequestTimeout.Value,
+                MinRequestTimeout,
+                nameof(RequestTimeout));
+            ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(
+                RequestTimeout.Value,
+                RequestTimeoutLimit,
+                nameof(RequestTimeout));
+        }
+
+        if (!IsUsableAcceptLanguage(AcceptLanguage))
+            throw new ArgumentException(
+                "AcceptLanguage must be a valid Accept-Language header value.",
+                nameof(AcceptLanguage));
+    }
+
+    /// <summary>
+    /// Asks the parser of the request headers itself, so the answer matches what happens when the
+    /// header is set on a real request.
+    /// </summary>
+    private static bool IsUsableAcceptLanguage(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return true;
+
+        using var request = new HttpRequestMessage();
+        return request.Headers.AcceptLanguage.TryParseAdd(value);
     }
 }
